When an error occurs, the tray balloon tells the user to look in the error log, but clicking the balloon does nothing: it just closes. Clicking the balloon should open the log folder, so the user can follow the advice in one step.

When the state becomes ApplicationState.ErrorOccured, the state-change handler shows a balloon for 5000 ms. Its text says details are in the application's error log. The tray icon has handlers for MouseClick and MouseDoubleClick, and the menu has an item that calls OpenLogFolder. Nothing listens to the balloon being clicked. The one place that tells the user where to look gives no way to get there, and they have to find the right menu item themselves.

The simplest fix is to handle NotifyIcon.BalloonTipClicked and call the same OpenLogFolder the menu item and the double click use. The folder is found from the live NLog configuration, and failures are already caught there and shown in a message box. The error balloon is the only balloon this context ever shows, so the handler needs no flag to tell balloons apart. If more balloons are added later, that assumption has to be revisited. OpenLogFolder looks at rules that include Info, not the error rule, so it opens the general log folder. The error log probably lives beside it, but that still has to be checked against the NLog configuration.

The wiring goes next to the other notifyIcon event subscriptions in InitializeComponents, so all tray events are registered in one place. The handler goes with the other click handlers. The new handler must not touch mouseClickTimer or the listening state. A balloon click is not an icon click, so it must neither start nor stop listening.

Example: listening fails and the state turns to ErrorOccured, so the balloon appears. Today, clicking it just dismisses it and the state stays ErrorOccured. With the handler, the same click opens the log folder through Process.Start (creating the folder if needed), and the state still stays ErrorOccured. If no Info file target exists, the existing catch shows the "Не можем открыть директорию логирования" message box instead. A test can invoke the handler through reflection, the same way the tray tests already reach notifyIcon_MouseClick. It should check that CurrentState is unchanged afterwards.

@@ -132,6 +132,15 @@
             }
         }
 
+		/// <summary>
+		/// The only balloon shown is the error one, which refers the user to the error log, so
+		/// clicking it opens the log folder directly. Listening is neither started nor stopped.
+		/// </summary>
+		private void notifyIcon_BalloonTipClicked(object sender, EventArgs e)
+		{
+			this.OpenLogFolder();
+		}
+
 		private void tsmiStartItem_Click(object sender, EventArgs e)
         {
 	        this.StartApplicationActivity();
@@ -406,6 +415,7 @@
 			this.notifyIcon.Visible = true;
 			this.notifyIcon.MouseClick += new System.Windows.Forms.MouseEventHandler(this.notifyIcon_MouseClick);
 			this.notifyIcon.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.notifyIcon_MouseDoubleClick);
+			this.notifyIcon.BalloonTipClicked += new System.EventHandler(this.notifyIcon_BalloonTipClicked);
 			// 
 			// mouseClickTimer
 			//
